The component classifier behind the Hugging Face browser gets several common layouts wrong, and its own comments admit it. A path written with backslashes is judged only by its file name, so its folder is ignored. A CLIP-G or T5 file stored in a `text_encoder` folder is reported as CLIP-L. A TAESD file in a `vae` folder is reported as VAE.

The file name should be the deciding signal when it names a component. When it does not, the folder closest to the file should decide, whichever slash style the path uses. The set of component labels and the size rule for the second text encoder stay as they are.

Today `DetectComponentType` lower-cases the path and takes the file name. It then runs one long chain of checks that mixes file-name tests with folder tests. Folder tests are plain substring checks such as `lower.Contains("text_encoder/")` and `lower.Contains("vae/")`. The comments in the method already describe the weak spots. The folder checks look only for forward slashes. The catch-all `text_encoder/` rule sits before the `clip_g` and `t5xxl` file-name checks, so it wins over them. The `vae` file-name branch defers to TAESD, but a TAESD file inside a `vae/` folder is still caught by the later `vae/` substring check. None of this is deliberate. It follows from the order of the checks and from matching raw substrings.

The underlying problem is that two kinds of evidence of different strength are interleaved. A file name like `clip_g.safetensors` is a very specific statement about what the file is. A parent folder named `text_encoder` is only a hint about the usual diffusers layout. I want a clear precedence. Every file-name pattern is tried first. Only if none matches does the folder layout decide.

For the folder part, I want to judge by path segments instead of substrings, and to prefer the innermost folder. I normalise backslashes to forward slashes right after lower-casing, so both slash styles reach the same logic. The normalised path is also what `Path.GetFileName` sees, which now behaves the same on every platform. I then split on `/` and walk the segments from the one just before the file name outwards. The first recognised folder decides. Within one segment I test `text_encoder_2` and `text_encoder_3` before `text_encoder`, and I match by suffix with an ordinal comparison. The old substring `"text_encoder/"` matched any segment ending in `text_encoder`, and `"vae/"` matched any segment ending in `vae`. Suffix matching keeps that for prefixed folder names. It also keeps `vae_decoder` unrecognised as a folder, exactly as before.

I considered simply moving the `text_encoder/` line below the `clip_g` and `t5xxl` checks and adding a backslash variant to each `Contains`. That would fix two symptoms but keep the fragile ordering. A path with several recognised folders would still be decided by whichever check happens to come first in the chain rather than by the folder nearest the file. Splitting into a name stage and a folder stage removes that whole class of ordering bugs. It also makes the long explanatory comments unnecessary.

Within the name stage I test `taesd` before `vae`. A tiny-autoencoder file often carries both words, and the old nested `if` existed only to let it escape the VAE branch. Putting TAESD first says the same thing directly. `ae.safetensors` still maps to VAE. The CLIP-L, CLIP-G and T5-XXL name patterns keep their exact spellings and relative order. The size rule for `text_encoder_2` stays, with the 4 GiB threshold deciding between T5-XXL and CLIP-G. `text_encoder_3` still maps to CLIP-G with its existing comment. Anything unrecognised still falls through to "Model".

Some examples. For `text_encoder/clip_g.safetensors` the present code returns CLIP-L, because the `text_encoder/` line fires before the `clip_g` check. With the new order the name stage returns CLIP-G. For `vae/taesd.safetensors` the present code skips the name branch, since the name has no "vae", and then the `vae/` substring returns VAE. The new code returns TAESD from the name stage. For `text_encoder_2\model.safetensors` with a size of 5 GiB, the present code finds no forward-slash folder and returns Model. After normalising, the innermost segment is `text_encoder_2`, and the size is at least 4 GiB, so it returns T5-XXL.

Some cases stay the same. `unet/diffusion_pytorch_model.safetensors` is still Model. `vae_decoder/model.onnx` is still Model, because the segment does not end in `vae`. A file at the repository root has no folders, so the loop starts at index -1 and does nothing. A nested path like `text_encoder/text_encoder_2/x.safetensors` is decided by `text_encoder_2`, as before. `text_encoder/vae/x.safetensors` now becomes VAE instead of CLIP-L, because the nearer folder wins. That is the intended behaviour.

The public signature stays `DetectComponentType(string filePath, long sizeBytes = 0)`, and it returns the same label strings. The browser view model builds its typed list from `f.Path` and `f.Size` and feeds the result into `HfSelectableFile`, so it keeps compiling. It only sees better labels for the cases above. Probably nothing else depends on the old misclassifications, though the auto-selection logic may pick different defaults for such repositories. That is the point. The method summary needs updating to describe the precedence and the slash handling.

Tests should cover these cases. A CLIP-G name and a T5 name inside `text_encoder/` should give CLIP-G and T5-XXL. A TAESD name inside `vae/` should give TAESD. A backslash path into each encoder folder should give its label. Both sides of the 4 GiB threshold under `text_encoder_2` need a case. `vae_decoder` should stay Model, and a prefixed folder such as `sdxl_text_encoder` should still give CLIP-L.

@@ -34,37 +34,41 @@
     }
 
     /// <summary>
-    /// Classifies a file path into a Telvizo component type based on naming patterns and directory structure.
+    /// Classifies a file path into a component type. The file name is checked first because it is
+    /// the most specific signal; if it names no component, the innermost recognised folder decides.
+    /// Forward and backward slashes are treated alike.
     /// </summary>
     public static string DetectComponentType(string filePath, long sizeBytes = 0)
     {
-        // Lower-casing first makes every match case-insensitive. The folder checks look for
-        // forward slashes, so a path using backslashes only matches on its file name.
-        var lower = filePath.ToLowerInvariant();
+        // Lower-casing first makes every match case-insensitive, and backslashes are folded to
+        // forward slashes so a Windows-style path is classified by its folders exactly like a
+        // repository path.
+        var lower = filePath.ToLowerInvariant().Replace('\\', '/');
         var fileName = Path.GetFileName(lower);
 
-        // Check filename patterns first (most specific)
+        // File name patterns are the most specific signal, so they win over the folder layout.
         if (fileName.Contains("clip_l") || fileName.Contains("clip-l")) return "CLIP-L";
-        // A path containing "text_encoder/" with neither numbered folder is the first encoder.
-        // This runs after the clip_l check but before the clip_g and t5 checks, so a CLIP-G or T5
-        // file inside that folder still reports CLIP-L.
-        if (lower.Contains("text_encoder/") && !lower.Contains("text_encoder_2/") && !lower.Contains("text_encoder_3/")) return "CLIP-L";
         if (fileName.Contains("clip_g") || fileName.Contains("clip-g")) return "CLIP-G";
         if (fileName.Contains("t5xxl") || fileName.Contains("t5-xxl") || fileName.Contains("t5_xxl")) return "T5-XXL";
-        if (lower.Contains("text_encoder_2/"))
+        // TAESD goes before VAE because tiny autoencoder names often contain "vae" as well.
+        if (fileName.Contains("taesd")) return "TAESD";
+        if (fileName.Contains("vae") || fileName == "ae.safetensors") return "VAE";
+
+        // Otherwise classify by the innermost recognised folder. Suffix matching keeps prefixed
+        // folder names such as "sdxl_text_encoder" recognised.
+        var segments = lower.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        for (var i = segments.Length - 2; i >= 0; i--)
         {
-            // text_encoder_2 can be CLIP-G (~1.4GB) or T5-XXL (~4-9GB)
-            return sizeBytes >= 4L * 1024 * 1024 * 1024 ? "T5-XXL" : "CLIP-G";
+            var folder = segments[i];
+            if (folder.EndsWith("text_encoder_2", StringComparison.Ordinal))
+            {
+                // text_encoder_2 can be CLIP-G (~1.4GB) or T5-XXL (~4-9GB)
+                return sizeBytes >= 4L * 1024 * 1024 * 1024 ? "T5-XXL" : "CLIP-G";
+            }
+            if (folder.EndsWith("text_encoder_3", StringComparison.Ordinal)) return "CLIP-G"; // SD 3.5 third encoder
+            if (folder.EndsWith("text_encoder", StringComparison.Ordinal)) return "CLIP-L";
+            if (folder.EndsWith("vae", StringComparison.Ordinal)) return "VAE";
         }
-        if (lower.Contains("text_encoder_3/")) return "CLIP-G"; // SD 3.5 third encoder
-        if (fileName.Contains("vae") || fileName == "ae.safetensors")
-        {
-            // A name such as "taesd_vae" falls through here so it can reach the TAESD branch. If
-            // the file sits inside a "vae/" folder, it is still reported as VAE.
-            if (!fileName.Contains("taesd")) return "VAE";
-        }
-        if (lower.Contains("vae/")) return "VAE";
-        if (fileName.Contains("taesd")) return "TAESD";
 
         // Default to main model
         return "Model";
